Handlers that custom-draw an empty row have no way to start the row's text further to the right. The text helpers always begin right after the style's left margin. To indent by level, or to leave room for a glyph, a handler must rebuild the text rectangle, font, brush and string format itself.

Let a handler reserve space to the left of the text, have every text helper respect it, and let the handler read the resulting text area. Negative amounts should be rejected, and text with no width left should not be drawn. Without a reservation, drawing stays as it is.

These event arguments describe a row that has a level and a piece of formatted text, and they offer helpers so that a handler does not have to deal with fonts, brushes and string formats. The level is the interesting part: it tells the handler how deep the row sits, and the obvious thing to do with depth is to push the text to the right. That is exactly what the helpers cannot do today.

The cause sits in the two text helpers that take a string. Each builds its own rectangle from BoundingRect and the margins of a style, and the left edge is always the style's MarginLeft plus BoundingRect.X. Nothing a handler can set on the event takes part in that sum. The only lever is the overload that accepts a Style, and a style whose margin exists only to fake an indent is a clumsy detour: the handler has to prepare one for each level and keep the rest of it in step with the real one.

I want a number on the event itself, zero by default, that the text helpers take off the left side. I call it ContentIndent. A handler can then set it to a multiple of Level and otherwise leave the row alone. The grid calls the background and border helpers on this same object when the handler has not set Handled, and it probably draws the text through it in the same way, so indenting by level should need one assignment and no painting at all. That last step in the grid still has to be checked.

The glyph case is a little different. If the handler paints a glyph and leaves Handled false, the grid fills the background afterwards and covers it. Such a handler has to call the helpers in order, paint its glyph and set Handled. For that it needs to know where the text begins, so I also expose the text area for the event's style as ContentRect. The free strip is then the ContentIndent units just before its left edge, as long as the row is wide enough to hold them.

An alternative is another text overload that takes an indent or a whole rectangle. I decide against it because it helps only handlers that do all the drawing themselves; whoever draws after the handler returns would know nothing of the wish. A value kept on the event works for both. Indenting by Level automatically is no option either, since it would move the text of every existing row and would force me to pick a step width for everybody.

Both rectangles are computed by the same formula, once with Style and once with the style passed in. If I put the indent into each copy, they could drift apart. So one private method, GetContentRect, works out the area for a given style, and the overload with only a string hands over to the one with a style, passing the event's own Style. The two bodies fetch the font, brush and string format in the same way, and both look the format up for FormattedCellValue and not for the text passed in. The hand-over therefore keeps that odd detail as it is.

Take a row with bounds at X 10, Y 40, width 200 and height 20, and a style with margins of 2 left and right and 1 top and bottom. Today the text rectangle is X 12, Y 41, width 196, height 18, whatever the level. With the indent left at 0 the new calculation gives the same four numbers. With an indent of 32, say for level 2 at 16 per level, X becomes 44 and the width 164, while the right edge stays at 208. Left-aligned text moves by the full amount, and right-aligned text still ends where it did.

A narrow row needs more care. With the same margins and a width of 30, the text has 26 units, and an indent of 40 asks for more than that. Plain subtraction would give a width of minus 14. I limit the indent to the width that is really there, so X becomes 38 and the width 0, and ContentRect never reports an area that the indent has turned inside out.

Zero is still not safe to draw with, because GDI+ treats a layout width of zero as no limit at all, and the text would run on past the row. So the drawing helper returns early when an indent is set and no width remains. I tie that to a positive indent on purpose. A row whose margins alone use up the width goes to DrawString today, and with no indent it should keep doing so. In that case the limit also works out to zero, so even a negative width passes through untouched.

A negative indent would pull the text over the left margin or out of the row, and no sensible request is phrased that way. The setter throws ArgumentOutOfRangeException, so the mistake surfaces in the handler and not as misplaced text. Applying the limit in GetContentRect and not in the setter matters as well, because the available width depends on the style, and the overload with a style may bring different margins from the event's own.

The indent is measured in the same units as BoundingRect, and I say so in its comment instead of promising pixels, since the event can also serve printing. It concerns the text only. The background helper's comment says it fills the full bounds, and that remains right, because a strip without background would look like a hole in the row.

Tests should pin down the default first: with no indent, ContentRect equals the bounds less the margins, including when the margins exceed the width. Next come the indent of 32 and the oversized 40 from above, with the exact rectangles, and the exception for minus 1. Drawing onto a bitmap can show that an oversized indent leaves it blank, and that both overloads paint the same result when given the event's own style.

@@ -3,6 +3,8 @@
  * object. It carries the style, the drawing surfaces, the bounds, a caller Tag and a printing
  * flag. The handler can paint on its own or call the draw helpers for background, grid lines and
  * text, which reuse brushes, pens and fonts from the GraphicsCache, and can then set Handled.
+ * ContentIndent keeps a strip free to the left of the text, to indent by Level or to make room
+ * for a glyph.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         /// exposed.
         /// </summary>
         StackedGridView mGrid;
+
+        int mContentIndent;
 
         internal StackedGridCustomDrawEmptyRowEventArgs(
                 StackedGridView grid,
@@ -79,6 +83,38 @@
             private set;
         }
 
+        /// <summary>
+        /// Space kept free between the left margin and the text, in the units of BoundingRect; 0 by
+        /// default. Every DrawCellContents overload respects it, the background and the border do
+        /// not. A handler can set it to a multiple of Level and leave Handled false.
+        /// </summary>
+        public int ContentIndent
+        {
+            get
+            {
+                return mContentIndent;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ContentIndent cannot be negative.");
+                }
+                mContentIndent = value;
+            }
+        }
+
+        /// <summary>
+        /// The area for text in the event's Style: the bounds less the margins and ContentIndent.
+        /// </summary>
+        public Rectangle ContentRect
+        {
+            get
+            {
+                return GetContentRect(Style);
+            }
+        }
+
         public bool Handled
         {
             get;
@@ -98,83 +134,91 @@
         }
 
         /// <summary>
-        /// Fills the full bounds, margins included, so call it before the border and the text.
-        /// </summary>
-        public void DrawCellBackground()
-        {
-            Brush b = GraphicsCache.GetBackgroundBrush(Style);
-            Graphics.FillRectangle(b, BoundingRect);
-
-        }
-
-        /// <summary>
-        /// Borders follow the grid's GridLines setting. Both outlines the rectangle, Horizontal
-        /// draws only the top and bottom edges, Vertical only the left and right, and any other
-        /// value draws nothing. The pen comes from GraphicsCache by GridlineColor and is not
-        /// disposed here.
-        /// </summary>
-        public void DrawCellBorder()
-        {
-            Pen p = GraphicsCache.GetPen(mGrid.GridlineColor);
-            if (mGrid.GridLines == GridLines.Both)
-            {
-                Graphics.DrawRectangle(p, BoundingRect.X, BoundingRect.Y, BoundingRect.Width, BoundingRect.Height);
-            }
-            else if (mGrid.GridLines == GridLines.Horizontal)
-            {
-                Graphics.DrawLine(p, this.BoundingRect.Left, this.BoundingRect.Top, this.BoundingRect.Right, this.BoundingRect.Top);
-                Graphics.DrawLine(p, this.BoundingRect.Left, this.BoundingRect.Bottom, this.BoundingRect.Right, this.BoundingRect.Bottom);
-            }
-            else if (mGrid.GridLines == GridLines.Vertical)
-            {
-                Graphics.DrawLine(p, this.BoundingRect.Left, this.BoundingRect.Top, this.BoundingRect.Left, this.BoundingRect.Bottom);
-                Graphics.DrawLine(p, this.BoundingRect.Right, this.BoundingRect.Top, this.BoundingRect.Right, this.BoundingRect.Bottom);
-            }
-
-        }
-
-        /// <summary>
-        /// Draws FormattedCellValue with the event's Style.
-        /// </summary>
-        public void DrawCellContents()
-        {
-            DrawCellContents(FormattedCellValue);
-        }
-
-        /// <summary>
-        /// Lets the handler draw different text in the default Style. The StringFormat is still
-        /// looked up for FormattedCellValue, not for fmtvalue.
-        /// </summary>
-        public void DrawCellContents(string fmtvalue)
-        {
-            Rectangle cntRect = new Rectangle(
-                    Style.MarginLeft + BoundingRect.X,
-                    Style.MarginTop + BoundingRect.Y,
-                    BoundingRect.Width - (Style.MarginLeft + Style.MarginRight),
-                    BoundingRect.Height - (Style.MarginTop + Style.MarginBottom)
-                    );
-
-            Font f = GraphicsCache.GetFont(Style, mGrid.Font);
-            Brush b = GraphicsCache.GetForegroundBrush(Style);
-            StringFormat fmt = GraphicsCache.GetStringFormat(Style, FormattedCellValue);
-
-            Graphics.DrawString(fmtvalue, f, b, cntRect, fmt);
-        }
-
-        /// <summary>
-        /// Same layout as the one-argument overload, but margins, font, brush and string format all
-        /// come from the given style. The Style property itself is not changed.
-        /// </summary>
-        public void DrawCellContents(string fmtvalue, Style style)
-        {
-
-            Rectangle cntRect = new Rectangle(
+        /// Takes the margins of the given style and then ContentIndent off the bounds. The indent is
+        /// limited to the width that is left, so it never makes the width negative.
+        /// </summary>
+        private Rectangle GetContentRect(Style style)
+        {
+            Rectangle rect = new Rectangle(
                     style.MarginLeft + BoundingRect.X,
                     style.MarginTop + BoundingRect.Y,
                     BoundingRect.Width - (style.MarginLeft + style.MarginRight),
                     BoundingRect.Height - (style.MarginTop + style.MarginBottom)
                     );
 
+            int indent = Math.Min(ContentIndent, Math.Max(rect.Width, 0));
+            rect.X += indent;
+            rect.Width -= indent;
+            return rect;
+        }
+
+        /// <summary>
+        /// Fills the full bounds, margins included, so call it before the border and the text.
+        /// </summary>
+        public void DrawCellBackground()
+        {
+            Brush b = GraphicsCache.GetBackgroundBrush(Style);
+            Graphics.FillRectangle(b, BoundingRect);
+
+        }
+
+        /// <summary>
+        /// Borders follow the grid's GridLines setting. Both outlines the rectangle, Horizontal
+        /// draws only the top and bottom edges, Vertical only the left and right, and any other
+        /// value draws nothing. The pen comes from GraphicsCache by GridlineColor and is not
+        /// disposed here.
+        /// </summary>
+        public void DrawCellBorder()
+        {
+            Pen p = GraphicsCache.GetPen(mGrid.GridlineColor);
+            if (mGrid.GridLines == GridLines.Both)
+            {
+                Graphics.DrawRectangle(p, BoundingRect.X, BoundingRect.Y, BoundingRect.Width, BoundingRect.Height);
+            }
+            else if (mGrid.GridLines == GridLines.Horizontal)
+            {
+                Graphics.DrawLine(p, this.BoundingRect.Left, this.BoundingRect.Top, this.BoundingRect.Right, this.BoundingRect.Top);
+                Graphics.DrawLine(p, this.BoundingRect.Left, this.BoundingRect.Bottom, this.BoundingRect.Right, this.BoundingRect.Bottom);
+            }
+            else if (mGrid.GridLines == GridLines.Vertical)
+            {
+                Graphics.DrawLine(p, this.BoundingRect.Left, this.BoundingRect.Top, this.BoundingRect.Left, this.BoundingRect.Bottom);
+                Graphics.DrawLine(p, this.BoundingRect.Right, this.BoundingRect.Top, this.BoundingRect.Right, this.BoundingRect.Bottom);
+            }
+
+        }
+
+        /// <summary>
+        /// Draws FormattedCellValue with the event's Style.
+        /// </summary>
+        public void DrawCellContents()
+        {
+            DrawCellContents(FormattedCellValue);
+        }
+
+        /// <summary>
+        /// Lets the handler draw different text in the default Style. The StringFormat is still
+        /// looked up for FormattedCellValue, not for fmtvalue.
+        /// </summary>
+        public void DrawCellContents(string fmtvalue)
+        {
+            DrawCellContents(fmtvalue, Style);
+        }
+
+        /// <summary>
+        /// Same layout as the one-argument overload, but margins, font, brush and string format all
+        /// come from the given style. The Style property itself is not changed.
+        /// </summary>
+        public void DrawCellContents(string fmtvalue, Style style)
+        {
+
+            Rectangle cntRect = GetContentRect(style);
+            // DrawString takes a zero width as unlimited, so text without any room is skipped.
+            if (ContentIndent > 0 && cntRect.Width <= 0)
+            {
+                return;
+            }
+
             Font f = GraphicsCache.GetFont(style, mGrid.Font);
             Brush b = GraphicsCache.GetForegroundBrush(style);
             StringFormat fmt = GraphicsCache.GetStringFormat(style, FormattedCellValue);
